The manager tests prove each rule with a single hard-coded example. The saved class always carries a 5 by 3 icon. The dictionary test uses one two-value list and checks the owner ID on the second value only. The "No is one past the count" rule is tried with 3 and 5. The ID-space test saves one class.

A wrong or swapped dimension, an ordering slip past two values, or an off-by-one at zero could go unnoticed. The tests should cover several inputs for each rule. The class-saving helper should let a test pick the icon size, with today's size as the default.

The shared helper `SaveClass` always builds `new Bitmap(5, 3)` before saving. Its comment says the size is there so the load test has something to compare after the round trip. The load test then asserts `new Size(5, 3)` on both loaders. That is a single non-square size, so it would catch a swapped width and height. It would not catch a loader that clamps, rounds or re-encodes icons to a fixed size that happens to pass for 5 by 3. It also tells us nothing about a 1 by 1 icon or a wide one.

The simplest way to open this up is to give `SaveClass` two optional parameters for the icon width and height, defaulting to 5 and 3. Every existing call, `SaveClass("Load")` and `SaveClass("Prefix")`, keeps compiling and saves exactly the same design. The load test's `Size(5, 3)` check stays valid without touching it. I prefer this to a second helper: the helper's job is "save a class and hand back its ID", and the icon is just one input to that. I also update the summary and the inline comment so they describe the size as chosen by the caller rather than fixed.

With the option in place, I add a theory that saves a class per size and checks the icon size through both `LoadData` and `LoadCompleteDataOfMetaClass`. The sizes are 1 by 1, 16 by 16 and 32 by 8. The file header says the tests share one database and each uses its own class code, so the code is built from the size, for example "Icon32x8". That keeps the three cases from colliding with each other or with "Load". For 32 by 8, the present helper cannot produce such a class at all. With the new lines, the loaded icon must report `Size(32, 8)` from both loaders.

The dictionary test saves "季节" with "春" and "夏". It compares the first two value names and checks `StaticDictClassID` on `Values[1]` only. It never checks how many values came back, and it never looks at `Values[0]`'s owner. I turn it into a theory over a name and a value array. It keeps the original "季节" case and adds "方位" with four values. It now asserts the count and every name in order, and checks the owner ID on every value rather than just one. This only tightens the existing checks: the two names and the second value's owner are still asserted, inside the loop.

`DictionaryTests.SaveDictionary` is already called with a name plus values and with a name alone. It is probably declared with a params string array, so passing the array from the theory should bind the same way. That is the one assumption in this part that still has to be checked when it compiles.

For the `InlineData` attributes, a string plus a string array is two arguments, so the expanded params form of `InlineData` is used. The array reaches the test as `string[]`, which is a legal attribute argument type.

The numbering rule is documented in a comment: the argument is the number of existing entries and the new `No` is one past it. So 3 gives 4 for a property and 5 gives 6 for a dictionary value. Two data points, both mid-range, leave out the most likely boundary slip, an empty list. There the new entry should be number 1, not 0. I keep `DefaultsForNewModels` as it is. Next to it I add a theory over 0, 3 and 10 that checks both `LoadDefaultDataOfPropertyObject` and `LoadDefaultDataOfStaticValueObject` give `existing + 1`. For 0 it expects 1, and for 10 it expects 11. Putting both loaders in one theory also pins the two to the same rule, which the current test only shows by using different inputs for each.

The ID-space test reads the default minimum, saves one class, and expects the minimum to move by 1,000,000,000,000. A single save cannot tell "each save claims the next block" apart from "the first save after some reset claims one block". I add a second test that saves two classes, "PrefixA" and "PrefixB". It reads the default minimum before, between and after. If it starts at X, it must read X + 1,000,000,000,000 between the saves and X + 2,000,000,000,000 after them. The file header says the last test relies on each saved class claiming the next block. With two such tests at the end, that sentence becomes false, so I reword it to "the last two tests rely".

The ID-space tests have an ordering concern. xUnit runs the tests of one class one after another, so the new icon theory cannot save a class in the middle of the two-class test. Tests in other classes could still save classes in parallel. The existing single-save test already carries that same exposure, so I accept it rather than inventing a collection setup this file does not have.

The new class codes "Icon1x1", "Icon16x16", "Icon32x8", "PrefixA" and "PrefixB" do not repeat "Load", "Convert", "Bare" or "Prefix". The new dictionary name "方位" is distinct from "季节" and "空字典" here. Other test classes probably pick their own names, but that is worth a glance.

I leave the load, conversion, bare-class and empty-dictionary tests untouched. None of them needs a change, since the load test's icon check relies on the default 5 by 3 size, and no check in them is removed or relaxed. The helper's default arguments mean nothing outside the new theory sees a different icon.

@@ -4,7 +4,7 @@
  * new entries, and turns models into MainObject rows that are not saved yet. SaveClass saves a
  * design through Design.Components and copies the stored ID into the model, so a test can fetch
  * the class row with Modal.DefaultModal.GetObject. The tests share one database, so each one uses
- * its own class code, and the last test relies on each saved class claiming the next ID-space
+ * its own class code, and the last two tests rely on each saved class claiming the next ID-space
  * block.
  */
 using System.Drawing;
@@ -18,14 +18,15 @@
     public class ManagerTests
     {
         /// <summary>
-        /// Saves a new class design and returns it with BaseModel.ID set to the stored class ID; if
-        /// SaveModel reports failure the test stops here.
+        /// Saves a new class design with an icon of the given size (5 by 3 unless stated) and
+        /// returns it with BaseModel.ID set to the stored class ID; if SaveModel reports failure
+        /// the test stops here.
         /// </summary>
-        private static MetaClassPGModel SaveClass(string code)
+        private static MetaClassPGModel SaveClass(string code, int iconWidth = 5, int iconHeight = 3)
         {
             MetaClassPGModel pg = Design.NewClass(code);
-            // A 5 by 3 icon gives the load test a size to compare after the round trip.
-            pg.BaseModel.Icon = new Bitmap(5, 3);
+            // The icon size gives the load tests a size to compare after the round trip.
+            pg.BaseModel.Icon = new Bitmap(iconWidth, iconHeight);
             MetaObjectModel model = Design.Components(pg);
             Assert.True(model.SaveModel());
             // This copy lets callers pass saved.BaseModel.ID to GetObject, as the load test does.
@@ -65,17 +66,23 @@
             Assert.True(field.ID > 0);
         }
 
-        [Fact]
-        public void DictionaryClassLoadsWithItsValues()
-        {
-            long classID = DictionaryTests.SaveDictionary("季节", "春", "夏");
+        [Theory]
+        [InlineData("季节", new[] { "春", "夏" })]
+        [InlineData("方位", new[] { "东", "南", "西", "北" })]
+        public void DictionaryClassLoadsWithItsValues(string name, string[] values)
+        {
+            long classID = DictionaryTests.SaveDictionary(name, values);
 
             MetaStaticDictClassPGModel loaded = MetaClassManager.ConvertDictClassObjectToPGModel(Modal.DefaultModal.GetObject(classID));
 
-            Assert.Equal("季节", loaded.Name);
-            Assert.Equal(new[] { "春", "夏" }, new[] { loaded.Values[0].Name, loaded.Values[1].Name });
-            // Each loaded value keeps the ID of the dictionary class it belongs to.
-            Assert.Equal(classID, loaded.Values[1].StaticDictClassID);
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(values.Length, loaded.Values.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], loaded.Values[i].Name);
+                // Each loaded value keeps the ID of the dictionary class it belongs to.
+                Assert.Equal(classID, loaded.Values[i].StaticDictClassID);
+            }
         }
 
         [Fact]
@@ -103,6 +110,18 @@
             // without values has an empty list, as the empty-dictionary test shows.
             Assert.Null(MetaClassManager.LoadDefaultDataOfStaticClassObject().Values);
             Assert.Equal(6, MetaClassManager.LoadDefaultDataOfStaticValueObject(5).No);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DefaultNumberingIsOnePastTheExistingCount(int existing)
+        {
+            // The same rule for properties and dictionary values over several counts, including
+            // an empty list, where the first new entry gets No 1.
+            Assert.Equal(existing + 1, MetaClassManager.LoadDefaultDataOfPropertyObject(existing).No);
+            Assert.Equal(existing + 1, MetaClassManager.LoadDefaultDataOfStaticValueObject(existing).No);
         }
 
         [Fact]
@@ -167,6 +186,20 @@
             Assert.Equal(0, MetaClassManager.ConvertDictClassObjectToPGModel(Modal.DefaultModal.GetObject(classID)).Values.Count);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 16)]
+        [InlineData(32, 8)]
+        public void SavedIconKeepsItsSize(int width, int height)
+        {
+            // Each size gets its own class code so the cases do not share a row.
+            MetaClassPGModel saved = SaveClass("Icon" + width + "x" + height, width, height);
+            MainObject classObject = Modal.DefaultModal.GetObject(saved.BaseModel.ID);
+
+            Assert.Equal(new Size(width, height), MetaClassManager.LoadData(classObject).BaseModel.Icon.Size);
+            Assert.Equal(new Size(width, height), MetaClassManager.LoadCompleteDataOfMetaClass(classObject).BaseModel.Icon.Size);
+        }
+
         [Fact]
         public void ReturnNewIDSpaceMovesOnAfterAClassTakesThePrefix()
         {
@@ -177,5 +210,18 @@
 
             Assert.Equal(before + 1000000000000L, MetaClassManager.LoadDefaultDataOfIDSpaceObject().MinValue);
         }
+
+        [Fact]
+        public void ReturnNewIDSpaceMovesOnOnceForEachSavedClass()
+        {
+            // Two classes saved in a row take two blocks: X, then X + 10^12, then X + 2 * 10^12.
+            long before = MetaClassManager.LoadDefaultDataOfIDSpaceObject().MinValue;
+            SaveClass("PrefixA");
+            long between = MetaClassManager.LoadDefaultDataOfIDSpaceObject().MinValue;
+            SaveClass("PrefixB");
+
+            Assert.Equal(before + 1000000000000L, between);
+            Assert.Equal(before + 2000000000000L, MetaClassManager.LoadDefaultDataOfIDSpaceObject().MinValue);
+        }
     }
 }
